The tap-to-continue panel accepts a tap from the first frame it is shown. The click that opened it can dismiss it at once, and a player clicking quickly can skip it unread. Nothing on screen says when a tap will work either. Callers should be able to set a time after showing during which taps are ignored, supply an optional prompt image that appears once taps count, pulsing or steady as they choose, and ask whether a tap would be considered now. Panels that use none of this must behave as they do today.

The tap test in Update asks for three things: a press this frame, _fadeIn being true, and ValidTap agreeing. Show sets _fadeIn to true immediately, so the panel is open to input before its image has gained any opacity. The comment over the test says as much: a tap counts while the panel is shown or fading in. Only the fade-out is protected.

That matters most when a click is what opens the panel. Show even logs whether the chosen button went down in this very frame, which tells me the overlap is a known hazard. If Show runs in response to a press and Update runs later in the same frame, the press is still reported as down, the test passes, and OnTapped fires for a panel nobody has seen. A player who is clicking rapidly meets a milder form of the same thing a few frames later.

What the class lacks is any notion of how long it has been open. The fade value is a tempting substitute, since I could refuse taps until the fade-in completes. I reject that because it ties reading time to the look of the fade: a panel with a quick fade and a long text needs a longer wait, and a panel with a slow fade may want none. It would also change every existing panel, which I must not do. A separate count of seconds since Show, compared with a delay the caller sets, keeps the two concerns apart.

ValidTap is the other hook in sight, but it receives only a screen position, and its role is to let subclasses reject a tap by where it lands. Putting the timing there would mean that any subclass overriding it loses the delay silently. So the time check goes into the condition itself, ahead of ValidTap, and a subclass is consulted only about taps that arrive late enough.

I express the readiness rule as one public property, acceptsTaps, which is true when _fadeIn is set and _shownTime has reached tapDelay. Update uses it in place of the bare _fadeIn test, and callers can read the same answer, for instance to enable a sound or a hint of their own. The delay defaults to zero and the count starts at zero, so the comparison holds from the first frame and an unconfigured panel reduces to exactly the old condition.

The order inside Update needs care. I advance _shownTime after the tap test, next to the fade update. Take a tapDelay of 0.01 and a frame of 0.016 seconds, with Show called on a press earlier in that frame. Under the present condition the press is accepted. If I counted first, _shownTime would already be 0.016 and the press would still get through. Counting afterwards, the test sees 0 against 0.01 and refuses it, and by the next frame the button-down event is gone. Any positive delay, however small, therefore rules out the opening click.

With a more ordinary setting, tapDelay of 1 and steady frames of 0.25 seconds, the test sees 0, 0.25, 0.5 and 0.75 in the first four updates and refuses a press in each. The fifth sees 1 and accepts. Today all five would be accepted, provided ValidTap agrees. An early press is dropped and not stored, because acting on it later would make the panel vanish at a moment when the player did nothing.

The delay alone would make the panel feel unresponsive, since the player would have no clue why a click does nothing. That is why the prompt belongs to the same change. It is a second texture with its own rectangle, drawn over the main image, and its visibility follows the same _shownTime and tapDelay as the tap test. After an Update brings the count to the delay, the next Draw can show the prompt and the next Update takes a tap, so the two agree.

For the pulse I use a raised cosine, which is 0 when the prompt becomes due, so it eases in without needing a fade duration of its own. With a tapDelay of 1 and the default period of 1.5 seconds, a _shownTime of 1 gives strength 0, 1.375 gives 0.5, and 1.75 gives full strength, before it sinks back to 0 at 2.5. A period of zero or less skips the cosine and returns 1, which serves callers who want a steady prompt and also avoids dividing by zero.

Closing needs some thought too. The image fades out through one minus the lerp value, and the prompt should go with it. I multiply the panel's alpha by the prompt's strength, so a panel at 0.5 with a prompt at 0.5 draws the prompt at 0.25. Because _shownTime advances only while _fadeIn is true, the strength holds still during the fade-out. A panel closed before its delay ends never shows the prompt at all, where a clock that kept running could make it pop up on the way out.

Two details protect what is already there. The prompt is tinted through a copy of _colour, since that field is protected and a subclass may read the panel alpha from it after drawing. The prompt is also drawn before the previous GUI colour is put back, so nothing leaks into later GUI code. Show resets the count every time, which means calling it on an open panel restarts the delay just as it retriggers the fade from zero.

A test should pin down the defaults first: a press in the frame of Show still closes a panel with no delay. With a delay, it should check a press just under and exactly at the limit, that reopening starts the wait afresh, and that the strength stays at zero when a panel closes early. The strength at a quarter and half of the period is easy to check through a small subclass. Input and time have to be driven from outside, so these are probably play-mode tests.

@@ -2,7 +2,8 @@
  * Draws a full-screen image that fades in when shown and fades out once the chosen mouse button is
  * pressed, firing OnTapped one time per showing. The caller must call Update each frame for input
  * and fade timing, and call Draw from GUI code. One LerpValueControl times both fades, and _fadeIn
- * decides how Draw turns its value into alpha.
+ * decides how Draw turns its value into alpha. _shownTime counts the seconds since Show; taps count,
+ * and the optional prompt image is drawn, only from the moment it reaches tapDelay.
  */
 using UnityEngine;
 
@@ -23,11 +24,34 @@
 	public event System.Action OnTapped;
 	public MouseButton mouseButtonEmulation = MouseButton.Left;
 	
+	/// <summary>
+	/// Seconds after Show during which taps are ignored. Zero accepts taps at once.
+	/// </summary>
+	public float tapDelay = 0f;
+	
+	/// <summary>
+	/// Optional image drawn over the panel at promptRect once taps count. Null draws no prompt.
+	/// </summary>
+	public Texture2D promptImage;
+	public Rect promptRect;
+	
+	/// <summary>
+	/// Seconds the prompt takes to fade in and out once. Zero or less draws it without pulsing.
+	/// </summary>
+	public float promptPulsePeriod = 1.5f;
+	
 	
 	// Controls
 	protected LerpValueControl _fadeLerp;
 	protected bool _fadeIn;
 	protected Color _colour;
+	// Seconds since Show. Stands still once the panel begins to close.
+	protected float _shownTime;
+	
+	/// <summary>
+	/// True while the panel is open and tapDelay has passed, so that a tap would be considered.
+	/// </summary>
+	public bool acceptsTaps {get {return _fadeIn && _shownTime >= tapDelay;}}
 	
 	/// <summary>
 	/// The panel stays active during the fade-out until the lerp value reaches 1.
@@ -52,6 +76,7 @@
 	{
 		_fadeIn = true;
 		_fadeLerp.Trigger(0f);
+		_shownTime = 0f;
 		
 		Util.Log("Showing, MouseDown this Frame: " + Input.GetMouseButtonDown((int)mouseButtonEmulation));
 	}
@@ -77,9 +102,10 @@
 				tapPos = Input.mousePosition;
 			}
 			
-			// A tap counts only while the panel is shown or fading in, so clicks during the
-			// fade-out are ignored.
-			if (tapped && _fadeIn && ValidTap(tapPos))
+			// A tap counts only while the panel is shown or fading in and tapDelay has passed, so
+			// clicks during the fade-out are ignored. A click that comes too early is dropped, not
+			// remembered for later.
+			if (tapped && acceptsTaps && ValidTap(tapPos))
 			{
 				Util.Log("Panel tapped, closing");
 				if (OnTapped != null) OnTapped();
@@ -88,6 +114,8 @@
 			}
 		}
 		
+		// Counted after the tap check, so that any delay rules out the click that opened the panel.
+		if (_fadeIn) _shownTime += deltaTime;
 		_fadeLerp.Update(deltaTime);
 	}
 	
@@ -97,6 +125,39 @@
 	protected virtual bool ValidTap (Vector2 tapPos)
 	{
 		return true;
+	}
+	
+	/// <summary>
+	/// Strength of the prompt from 0 to 1, before the fade of the panel is applied. It is 0 until
+	/// tapDelay has passed, and holds still while the panel fades out because _shownTime does.
+	/// </summary>
+	protected virtual float PromptStrength ()
+	{
+		float sinceReady = _shownTime - tapDelay;
+		if (sinceReady < 0f) return 0f;
+		if (promptPulsePeriod <= 0f) return 1f;
+		
+		// The cosine starts at 1, so the prompt starts invisible and eases in.
+		return 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * sinceReady / promptPulsePeriod));
+	}
+	
+	/// <summary>
+	/// Draws the prompt, if there is one. Draw calls this after the panel image and restores
+	/// GUI.color afterwards.
+	/// </summary>
+	protected virtual void DrawPrompt ()
+	{
+		if (promptImage == null) return;
+		
+		float strength = PromptStrength();
+		if (strength <= 0f) return;
+		
+		// Tint a copy, so that _colour keeps the alpha of the panel image.
+		Color promptColour = _colour;
+		promptColour.a *= strength;
+		
+		GUI.color = promptColour;
+		GUI.DrawTexture(promptRect, promptImage);
 	}
 	
 	public virtual void Draw ()
@@ -110,6 +171,7 @@
 			
 			GUI.color = _colour;
 			GUI.DrawTexture(rect, image);
+			DrawPrompt();
 			
 			GUI.color = prevGUIColour;
 		}
